An object in the scene can only ask for one item today. A fuse box that needs two fuses, or a door with two different keys, cannot be set up, because the first matching item finishes the interaction. Let designers require further items on the same object, used in any order, with the usual result only once the last one is in. An item that is accepted while others are missing should be able to trigger an event of its own, and progress must survive saving and loading. Objects that need one item must behave and save exactly as now.

The present rule sits in UseItem. When the player holds something, the method compares pickedUpItem with ItemToUse; a match calls OnCorrectItem and returns true, and anything else returns false. There is one field to compare against and one outcome, so the component has no notion of being partly finished. That is the whole cause of the limitation: a puzzle that needs two things has nowhere to name the second one and nowhere to remember that the first has been used.

I keep ItemToUse as it is and put an array beside it, AdditionalItems, that starts out empty. Replacing ItemToUse with an array would be tidier on paper, but scenes and prefabs probably have that field filled in, and other code may set it by name. The Game.Tests code, for one, already builds ItemInteraction objects for its interactable and journal tests. With an empty array beside the old field, every existing object keeps its meaning without anybody touching it.

Internally I treat the required items as numbered slots. Slot 0 is ItemToUse and slot n is AdditionalItems[n - 1]. A set of used slot numbers is enough to describe progress. I prefer this to remembering which ItemData has been used, because a designer may well list the same item twice for two identical fuses. With slots, each use fills one place, so the item has to be used twice; a set of items would collapse the two into one and finish too early.

UseItem then asks for the slots that are still open and looks for the held item among them. If none matches, it returns false, the same answer a mismatch gets now. If one matches and it is the only open slot, OnCorrectItem runs. If others are open too, the slot is marked as used and PartialItemEvent runs when it is set. Both accepted cases return true. The caller probably takes true to mean that the item did something, which fits a fuse that has just gone in, though how the inventory treats that answer still has to be checked.

Take an object with only a key in ItemToUse. Today the key equals ItemToUse, OnCorrectItem runs and the result is true; a crowbar gives false. Under the new rule the open slots are just 0, the key is found at index 0, the count is 1, so OnCorrectItem runs and the result is true. The crowbar is found nowhere, index is -1, and the result is false. Nothing differs for that object.

Now take a red fuse in ItemToUse, with a blue fuse wanted as well. Today the blue fuse returns false and the red one completes the object immediately. With the blue fuse in AdditionalItems, using blue first finds open slots 0 and 1, matches slot 1, marks it and returns true while the object stays usable. Using red next leaves only slot 0 open, so OnCorrectItem runs. Starting with red gives the mirror image: slot 0 is marked and blue finishes the job.

One detail is deliberate: the completing slot is never marked as used. UseItem itself does not look at _disabled; CanInteract does that. So a direct second call with the correct item runs OnCorrectItem again today. If I marked the last slot, that second call would start returning false for single-item objects, which is a change nobody asks for. Completion is already recorded by the component being disabled, so a mark on the last slot would carry no further information anyway.

An array in the inspector can easily contain an empty element. The held item is never null in that branch, so an empty slot could never be filled, and the object would be impossible to finish. I therefore leave empty slots out of the open ones. The same rule covers a null ItemToUse: on an object without further items nothing is open and every held item returns false, as now, while an object that lists its items only in AdditionalItems still works.

Progress has to be saved, because a fuse may already be gone from the player's hands when the game is reloaded. Save writes only ItemInteraction_Enabled at present, and that key stays untouched. When AdditionalItems has entries, one boolean per slot goes next to it, using the same Put call. Objects without further items write nothing new. Load clears the used slots and reads each boolean with false as the fallback, so a save made before an object gained further items loads with no slot used.

The slot number is part of the saved key, which has a consequence worth knowing: reordering AdditionalItems on a shipped object shifts which item an existing save counts as used, while appending to the end is harmless. Saving by item name would avoid that, but it would need an identifier on ItemData that I cannot assume, and it would struggle with the same item listed twice. I accept the positional key.

For feedback I offer only an event, not a second sound field as well. Events are how this component already hands over to the rest of the game for investigation, and without some signal a player could hardly tell an accepted fuse from a rejected one. The slot is marked before the event runs, so that if the event leads to a save, the item is already counted. I check the event name with string.IsNullOrEmpty, because a component built in code may leave the field null. Several comments speak of the single correct item, and those need to follow the wider rule.

Tests should pin down the single-item case first: correct item true and disabled afterwards, wrong item false, no slot keys saved. Then a two-item object in both orders, checking that CanInteract remains true after the first item and turns false after the second. I would also cover a repeated item, reuse of an item whose slot is filled, an empty array element, and a save and load halfway through, after which only the missing item is accepted and completes the object.

@@ -1,9 +1,13 @@
 /*
  * Lets one specific item be used on this object once. The matching item can grant another item,
  * run an event, swap models and play a sound, after which the component disables itself.
- * Empty-handed investigation runs InvestigateEvent if one is set. Only the component's enabled
- * state is saved, and loading derives the disabled flag from it.
+ * With AdditionalItems set, those are needed too, in any order, and only the last item used does
+ * all this; each earlier one runs PartialItemEvent if one is set.
+ * Empty-handed investigation runs InvestigateEvent if one is set. The component's enabled state
+ * is saved, and loading derives the disabled flag from it. With AdditionalItems set, the slots
+ * already used are saved as well.
  */
+using System.Collections.Generic;
 using Characters.Player;
 using Director;
 using Director.Inventory;
@@ -26,14 +30,24 @@
         public SoundEvent UnlockSound;
 
         /// <summary>
+        /// Items needed besides ItemToUse, in any order. An item listed twice has to be used twice.
+        /// </summary>
+        public ItemData[] AdditionalItems = new ItemData[0];
+        // Runs for each accepted item that still leaves others missing.
+        public string PartialItemEvent;
+
+        /// <summary>
         /// The interaction checks read this flag, not enabled, so it is what blocks further use
-        /// after the correct item.
+        /// after the last required item.
         /// </summary>
         private bool _disabled;
 
+        // Slot 0 is ItemToUse, slot n is AdditionalItems[n - 1].
+        private readonly HashSet<int> _usedSlots = new HashSet<int>();
+
         private void Start()
         {
-            // The model to reveal stays hidden until the correct item is used.
+            // The model to reveal stays hidden until the last required item is used.
             if (ModelToActivate != null)
             {
                 ModelToActivate.SetActive(false);
@@ -42,8 +56,8 @@
 
         public bool CanInteract(ItemData item)
         {
-            // Any held item is accepted here; UseItem compares it with ItemToUse and returns false
-            // for a mismatch.
+            // Any held item is accepted here; UseItem compares it with the items still missing and
+            // returns false for a mismatch.
             return item != null && !_disabled;
         }
 
@@ -56,12 +70,23 @@
         {
             if (pickedUpItem != null)
             {
-                if (pickedUpItem == ItemToUse)
+                List<int> openSlots = GetOpenSlots();
+                int index = openSlots.FindIndex(slot => GetSlotItem(slot) == pickedUpItem);
+                if (index < 0)
                 {
+                    return false;
+                }
+
+                if (openSlots.Count > 1)
+                {
+                    OnPartialItem(openSlots[index]);
+                }
+                else
+                {
+                    // The last slot is not marked as used; the disabled component records that.
                     OnCorrectItem();
-                    return true;
                 }
-                return false;
+                return true;
             }
             
             if (icon == PlayerCrosshair.CrosshairType.Investigate)
@@ -69,6 +94,34 @@
                 Manuscriptor.RunEvent(InvestigateEvent);
             }
             return true;
+        }
+
+        private ItemData GetSlotItem(int slot)
+        {
+            return slot == 0 ? ItemToUse : AdditionalItems[slot - 1];
+        }
+
+        private List<int> GetOpenSlots()
+        {
+            List<int> openSlots = new List<int>();
+            for (int slot = 0; slot <= AdditionalItems.Length; slot++)
+            {
+                // A slot without an item could never be filled, so it is not required.
+                if (GetSlotItem(slot) != null && !_usedSlots.Contains(slot))
+                {
+                    openSlots.Add(slot);
+                }
+            }
+            return openSlots;
+        }
+
+        private void OnPartialItem(int slot)
+        {
+            _usedSlots.Add(slot);
+            if (!string.IsNullOrEmpty(PartialItemEvent))
+            {
+                Manuscriptor.RunEvent(PartialItemEvent);
+            }
         }
 
         private void OnCorrectItem()
@@ -112,12 +165,31 @@
         public void Save(SaveData saveData)
         {
             saveData.Put("ItemInteraction_Enabled", enabled);
+            if (AdditionalItems.Length > 0)
+            {
+                for (int slot = 0; slot <= AdditionalItems.Length; slot++)
+                {
+                    saveData.Put("ItemInteraction_SlotUsed_" + slot, _usedSlots.Contains(slot));
+                }
+            }
         }
 
         public void Load(SaveData saveData)
         {
             enabled = saveData.GetBool("ItemInteraction_Enabled", enabled);
             _disabled = !enabled;
+
+            _usedSlots.Clear();
+            if (AdditionalItems.Length > 0)
+            {
+                for (int slot = 0; slot <= AdditionalItems.Length; slot++)
+                {
+                    if (saveData.GetBool("ItemInteraction_SlotUsed_" + slot, false))
+                    {
+                        _usedSlots.Add(slot);
+                    }
+                }
+            }
         }
     }
 }
